The mods tab has no quick way to see what has actually been customised. Every entry of the selected mod is listed, and the only filter is the text search, so finding the handful of settings that no longer match their defaults means reading through every entry of every mod. I want an option on the mods tab that narrows the list to settings whose current value differs from their default. The mod list and its counts should follow the same filter. When the option is off, everything should behave exactly as it does now.

Today the mods tab decides what to show in three places that have to agree. PluginVisible keeps a plugin when the query is empty, when NameHit matches its name or Guid, or when any entry passes EntryHit. CountShown produces the number on each plugin button with the same rule. DrawEntries draws an entry when nameHit is true or EntryHit matches. Every entry already carries both Value and DefaultValue, and the Reset button already treats a missing DefaultValue as the empty string. So the data for a "changed from default" view is already there. Nothing uses it to narrow the list.

I will add a static flag alongside s_pushShared and draw a toggle for it in the mods-only branch of the second header row, right after the push checkbox and its GUI.enabled reset. The toggle always stays enabled, because looking at what has changed needs no push rights. It lives only in the static field, like the search text, so it survives closing and reopening the panel but is not saved anywhere.

The filtering goes into one small predicate, Shows(entry, nameHit, query). It returns (nameHit || EntryHit(entry, query)) && (!s_changedOnly || Differs(entry)). Differs compares Value ?? "" with DefaultValue ?? "". For entries of Kind "bool" the comparison ignores case, which matches how DrawEntry reads a bool as on only for "true" in any case. Other kinds compare ordinally, because "1.0" and "1" are different stored text. The draft is not used in this test, only the live values. An unsaved edit therefore does not make a row appear or vanish while the player is typing.

I prefer one shared predicate over adding a second condition at each of the three sites. CountShown's doc comment already says it counts the same way DrawEntries filters, and that promise is easier to keep when both call the same function. DrawEntries swaps its inline hit expression for Shows. PluginVisible and CountShown keep their early returns only when the filter is off. With the filter on, they always walk the entries. That way a mod whose name matches the search but has nothing customised drops out of the list rather than showing up with a count of zero.

With the filter off, the old behaviour has to survive exactly. In PluginVisible and CountShown, the fast path (!s_changedOnly && (query.Length == 0 || NameHit)) is the same test as before. After it, Shows reduces to EntryHit, because nameHit is false on that path and the Differs part is short-circuited. A plugin with zero entries stays visible under an empty query, just as it does now, because the fast path returns before the loop.

Here is an example. A plugin has entry A with Value "5" and DefaultValue "5", and entry B, a bool with Value "true" and DefaultValue "false". The query is empty. Today the button reads Name followed by 2, and both entries are drawn. With the filter on, CountShown returns 1 and only B is drawn. If B later holds "True" against a default of "true", it counts as unchanged and the plugin leaves the list.

One edge case is when nothing anywhere differs. DrawPlugins then shows its existing "No settings match." label and leaves s_selected alone, so DrawEntries still draws that mod's header with an empty body. I will track whether any entry was drawn. When none was and the filter is on, I will print a muted line saying nothing there differs from its default. With the filter off and nothing shown, the body stays empty as it does now, so that case is unchanged. The comments above the nameHit line and on PluginVisible and CountShown need updating to mention the filter. The key tabs are untouched, because KeySlice rows have no default to compare against.

A test should check that CountShown and the set of rows DrawEntries draws agree for every query and flag combination. It should check that the filter off gives the old counts, including for zero-entry plugins. It should check that bool values compare without regard to case, and that a null DefaultValue is treated as empty. So a null default with an empty Value counts as unchanged, and a null default with Value "x" counts as changed.

@@ -58,6 +58,10 @@
     /// </summary>
     private static bool s_pushInit;
     private static bool s_pushShared = true;
+    /// <summary>
+    /// When set, the mods tab lists only entries whose value differs from their default.
+    /// </summary>
+    private static bool s_changedOnly;
     private static string s_status = "";
     private static bool s_statusBad;
     /// <summary>
@@ -229,6 +233,8 @@
                 GUILayout.Toggle(false, " Push shared settings to the server");
             }
             GUI.enabled = true;
+            // Reading what differs needs no rights, so this toggle is always enabled.
+            s_changedOnly = GUILayout.Toggle(s_changedOnly, " Only settings changed from default");
         }
         else
         {
@@ -592,17 +598,20 @@
 
         string lastSection = null;
         // When the search matches the mod's name or Guid, every entry shows. Otherwise only
-        // matching entries show. An empty search counts as a name match.
+        // matching entries show. An empty search counts as a name match. With the changed-only
+        // filter on, entries that still hold their default are hidden as well.
         bool nameHit = NameHit(plugin, query);
+        bool anyShown = false;
         for (int i = 0; i < plugin.Entries.Count; i++)
         {
             var entry = plugin.Entries[i];
-            bool hit = nameHit || EntryHit(entry, query);
+            bool hit = Shows(entry, nameHit, query);
             if (!hit)
             {
                 continue;
             }
 
+            anyShown = true;
             if (entry.Section != lastSection)
             {
                 lastSection = entry.Section;
@@ -611,6 +620,11 @@
             }
 
             DrawEntry(plugin, entry, snap.CanPush);
+        }
+
+        if (!anyShown && s_changedOnly)
+        {
+            GUILayout.Label("Nothing here differs from its default.", s_muted);
         }
 
         GUILayout.EndScrollView();
@@ -775,21 +789,19 @@
 
     /// <summary>
     /// Keeps the plugin when the search is empty, when its name or Guid matches, or when any of its
-    /// entries matches.
+    /// entries matches. With the changed-only filter on, it needs at least one shown entry that
+    /// differs from its default.
     /// </summary>
     private static bool PluginVisible(PluginSlice plugin, string query)
     {
-        if (query.Length == 0)
+        if (!s_changedOnly && (query.Length == 0 || NameHit(plugin, query)))
         {
             return true;
         }
-        if (NameHit(plugin, query))
-        {
-            return true;
-        }
+        bool nameHit = NameHit(plugin, query);
         for (int i = 0; i < plugin.Entries.Count; i++)
         {
-            if (EntryHit(plugin.Entries[i], query))
+            if (Shows(plugin.Entries[i], nameHit, query))
             {
                 return true;
             }
@@ -798,24 +810,41 @@
     }
 
     /// <summary>
-    /// Counts the same way DrawEntries filters: all entries on a name match, otherwise only the
-    /// entries that match.
+    /// Counts the same way DrawEntries filters, through Shows: all entries on a name match,
+    /// otherwise only the entries that match, and with the changed-only filter on, only those
+    /// that differ from their default.
     /// </summary>
     private static int CountShown(PluginSlice plugin, string query)
     {
-        if (query.Length == 0 || NameHit(plugin, query))
+        if (!s_changedOnly && (query.Length == 0 || NameHit(plugin, query)))
         {
             return plugin.Entries.Count;
         }
+        bool nameHit = NameHit(plugin, query);
         int shown = 0;
         for (int i = 0; i < plugin.Entries.Count; i++)
         {
-            if (EntryHit(plugin.Entries[i], query))
+            if (Shows(plugin.Entries[i], nameHit, query))
             {
                 shown++;
             }
         }
         return shown;
+    }
+
+    private static bool Shows(EntrySlice entry, bool nameHit, string query)
+    {
+        return (nameHit || EntryHit(entry, query)) && (!s_changedOnly || Differs(entry));
+    }
+
+    /// <summary>
+    /// Compares live values, not drafts. A missing value or default counts as empty, and bools
+    /// ignore case the way DrawEntry reads them.
+    /// </summary>
+    private static bool Differs(EntrySlice entry)
+    {
+        var comparison = entry.Kind == "bool" ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return !string.Equals(entry.Value ?? "", entry.DefaultValue ?? "", comparison);
     }
 
     /// <summary>
